The race tests check most driving effects in one direction only. Tilt is tested leaning right and the touch buttons steering left, never the opposite side. The wrong-way warning is seen appearing but not clearing. A jump is seen taking off but not landing. A boost is seen starting but not running out. Only the player is checked for being put back on the route after falling off. A one-sided bug in any of these would pass unnoticed. The tests should check each effect both ways, and should check rivals as well as the player.

The file drives the race scenes through GameRun and asserts on what the player sees and on the car components. Reading the driving cases, nearly every effect is checked going one way only. TiltSteersTapsBrakeDriftAndBoostAndTheHudFollows sends "tilt 0.8" and expects a turn between 5 and 90 degrees. No case ever sends a negative tilt. TouchSteeringTurnsWithTheSteerButtons is the mirror image: it sends "steer -1", expects -90 to -5, and never presses the other button. If either input path dropped the sign or clamped one side, these tests would still pass.

The same gap runs through the state flags. FacingBackAlongTheRouteShowsWrongDirection waits until HUD/2 reads "Wrong Direction" and stops there. ARampMakesTheCarJumpAndFillsTheMeter asserts CarUserControl.isSky right after the jump but never sees the car land. The tilt test sees isBoost go true and the meter drain, but the boost is never seen ending or top speed coming back down. A flag that never resets would be a real bug in play: a warning stuck on screen, a car that never counts as grounded, or a permanent boost. None of those would be caught today.

Recovery has a similar gap. ACarFallenOffOrFlownAwayIsPutBackOnTheRoute drops and throws only the Player. The rivals also carry a WaypointFollow, since the ranking test reads mRankDistance from it. Rivals are the cars most likely to leave the track unattended, and nothing shows they are put back.

So I am adding the other half of each check. I am not rewriting the existing assertions, and none of them is loosened. For steering, the obvious route would be to add a "tilt -0.8" step inside the big tilt test. But that test keeps driving for another 250 frames after the tilt and needs to reach a speed above 120. Leaving the car leaning left could change whether it gets there, and I don't want the new check to disturb the old one. Instead I am adding a small TurnFrom helper that does exactly what both steering tests already do: Drive(50), record Yaw, send the command with "frames 25", and return Turn(yaw). A new Theory runs it with "tilt 0.8" expecting 5..90 and "tilt -0.8" expecting -90..-5. The touch test becomes a Theory too, with "steer -1" keeping its original -90..-5 and "steer 1" expecting 5..90. It still asserts that HUD/13 is active before steering. The Fact attribute becomes Theory, but the method name stays the same.

Here is how the wrapped turn works out for the new left case. If the yaw goes from 10 to 350, Turn gives (350 - 10 + 540) % 360 - 180 = 880 % 360 - 180 = 160 - 180 = -20, which falls in -90..-5. The existing right case, 350 to 10, gives 20 as the summary comment already says. Any pair of a left and a right result, then, lands in ranges of opposite sign.

For the wrong-way warning, the test already has the car facing backwards. Applying the same Quaternion.LookRotation(-Player.forward) again faces it along the route. I then wait with Until for HUD/2 to stop reading "Wrong Direction" and assert NotEqual. This reuses the 600-frame budget the first wait already has. I am also adding a positive-path case. It drives 30 rounds of 10 frames from the start and asserts HUD/2 never shows the warning, so a warning that fires while driving correctly is caught too. Sampling every 10 frames rather than once at the end makes a brief false flash likely to be seen.

For landing, after the jump-sound assertion the car is still airborne. I wait up to 300 frames with driving on until isSky turns false, then assert it. I also assert that the meter is still meter + 0.2 to two places, so touching down does not add a second jump bonus. Driving straight without drifting should not move the meter. The tilt test only shows the meter growing during a drift, so I expect that to hold, though it still has to be confirmed against the controller.

For the boost, a new Fact repeats the build-up from the tilt test in a compact form. It drives 300 frames, taps the left side at 200,360 to drift, lets the drift run 20 frames so the meter fills, and taps the right side at 1000,360 to boost. It asserts isBoost right away. Then it drives up to 3000 frames until isBoost goes false. After that, the meter should read 0 to two places, and m_Topspeed should be no more than TOPSPD[0] + 10. That is the mirror of the "more than 10 above TOPSPD[0]" check in the existing test. A last right tap with the meter empty must not start another boost. There is one difference from the older test: it braked with an early tap below drift speed, and here the car simply drives 300 frames. The speed should still be above 120 when the drift tap lands, because the older test reached that after a brake.

For recovery, I am lifting the existing drop-and-throw loop into a static PutBack(Transform car, string who). The loop keeps the same pairs (-60, -5) and (60, 5), the same 40 frames, and the same 25 m limit against the car's own WaypointFollow.target. The player test calls it with the player. A new rival test calls it for each of the four children of RivalCar. Because Rival(i) re-reads the child at each call, I fetch each car once and pass that Transform, so both drops are applied to the same car even if children were reordered in between. The assertion message gains the who label (the rival's name, or "the player") in front of "put back on the route", so a failure says which car failed. The other rivals keep racing while one is moved. That is closer to a real race than freezing them, and the 40-frame window stays the same.

A Theory here would vary the car, but Player and Rival(i) only exist after Boot and Race, so they cannot be InlineData. That is why a plain loop inside one Fact is used for the rivals. The comment that explained the drop and throw moves onto the helper as its summary, and the test body no longer needs it.

The file header says what the tests cover and which helpers exist, so I am extending it. It will name TurnFrom and PutBack and say that each effect is checked both ways and for rivals as well as the player. That keeps the comment true once the new helpers and cases exist. Nothing else in the file changes: the VS, lap, ranking and camera cases are untouched. Every call the new code makes is already used in this file in the same form: Do, Drive, Until with drive: true, Text, Runtime.Frames, the CarUserControl flags, boostVal, CarController.m_Topspeed, GameShop.TOPSPD and WaypointFollow.target. Theory and InlineData come from the Xunit namespace the file already imports.

The tests these additions pin down are: left and right steering by both input methods, the warning appearing and clearing, the car landing after a jump without a second meter bonus, a boost ending with an empty meter and normal top speed, an empty meter not boosting, and every rival returning to within 25 m of its target after a drop or a throw.

@@ -1,9 +1,13 @@
 /*
  * Runs the race scenes through GameRun and checks driving itself: car choice and field size, tilt
  * and touch steering, braking, drift and boost, HUD texts, the wrong-way warning, putting a lost
- * car back, ramps, AI laps, ranking, route switching, the camera and the hints. Rival(i) reads the
- * i-th child of RivalCar at each call. Turn measures a wrapped yaw change, and OffRoute measures
- * distance from a circle of Scenes.Radius centred on the origin.
+ * car back, ramps, AI laps, ranking, route switching, the camera and the hints. Each effect is
+ * checked both ways: steering left and right, the warning showing and clearing, a jump taking off
+ * and landing, a boost starting and running out, and both the player and the rivals put back.
+ * Rival(i) reads the i-th child of RivalCar at each call. Turn measures a wrapped yaw change,
+ * TurnFrom drives, steers once and returns that change, PutBack drops and throws a car and checks
+ * it comes back, and OffRoute measures distance from a circle of Scenes.Radius centred on the
+ * origin.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,6 +56,29 @@
     /// Wraps the yaw change into -180..180; from 350 to 10 gives (10 - 350 + 540) % 360 - 180 = 20.
     /// </summary>
     static float Turn(float from) => (Yaw - from + 540f) % 360f - 180f;
+
+    /// <summary>
+    /// Drives 50 frames, holds one steering command for 25 frames and returns the wrapped yaw
+    /// change it caused.
+    /// </summary>
+    static float TurnFrom(string command)
+    {
+        Drive(50);
+        float yaw = Yaw;
+        Do(command, "frames 25");
+        return Turn(yaw);
+    }
+
+    [Theory]
+    [InlineData("tilt 0.8", 5f, 90f)]
+    [InlineData("tilt -0.8", -90f, -5f)]
+    public void TiltTurnsTowardsTheSideItLeans(string tilt, float min, float max)
+    {
+        Boot();
+        Race(0);
+        // A right lean turns towards positive yaw and the mirrored left lean towards negative yaw.
+        Assert.InRange(TurnFrom(tilt), min, max);
+    }
 
     [Fact]
     public void TiltSteersTapsBrakeDriftAndBoostAndTheHudFollows()
@@ -90,17 +117,39 @@
     }
 
     [Fact]
-    public void TouchSteeringTurnsWithTheSteerButtons()
+    public void ABoostRunsOutWithTheMeterAndTopSpeedFallsBack()
+    {
+        Boot();
+        Race(0);
+        // 300 frames of driving reach drift speed, a left tap drifts for 20 frames to fill the
+        // meter and a right tap spends it on a boost.
+        Drive(300);
+        Do("tap 200 360", "frames 20", "tap 1000 360");
+        Assert.True(CarUserControl.isBoost);
+        var car = Player.GetComponent<CarController>();
+        // The boost ends once the meter is empty, and top speed comes back to within 10 of
+        // TOPSPD[0].
+        Until(() => !CarUserControl.isBoost, 3000, drive: true);
+        Assert.False(CarUserControl.isBoost);
+        Assert.Equal(0f, User.boostVal, 2);
+        Assert.True(car.m_Topspeed <= GameShop.TOPSPD[0] + 10f);
+        // With the meter empty a right tap starts no new boost.
+        Do("tap 1000 360");
+        Assert.False(CarUserControl.isBoost);
+    }
+
+    [Theory]
+    [InlineData("steer -1", -90f, -5f)]
+    [InlineData("steer 1", 5f, 90f)]
+    public void TouchSteeringTurnsWithTheSteerButtons(string steer, float min, float max)
     {
         Boot();
         Do("click Setting", "click Touch", "click BackSetting");
         Race(0);
         // Choosing touch steering in settings shows the steer buttons under HUD/13.
         Assert.True(Obj("GameCanvas/HUD/13").activeSelf);
-        Drive(50);
-        float yaw = Yaw;
-        Do("steer -1", "frames 25");
-        Assert.InRange(Turn(yaw), -90f, -5f);
+        // Each button turns towards its own side.
+        Assert.InRange(TurnFrom(steer), min, max);
     }
 
     [Fact]
@@ -116,6 +165,23 @@
         Do("tilt 0");
         Until(() => Text("GameCanvas/HUD/2") == "Wrong Direction", 600);
         Assert.Equal("Wrong Direction", Text("GameCanvas/HUD/2"));
+        // Turning it back to face along the route clears the warning again.
+        Player.rotation = Quaternion.LookRotation(-Player.forward);
+        Until(() => Text("GameCanvas/HUD/2") != "Wrong Direction", 600);
+        Assert.NotEqual("Wrong Direction", Text("GameCanvas/HUD/2"));
+    }
+
+    [Fact]
+    public void DrivingAlongTheRouteNeverShowsWrongDirection()
+    {
+        Boot();
+        Race(0);
+        // Samples the warning every 10 frames for 300 frames so a brief false flash is seen.
+        for (int k = 0; k < 30; k++)
+        {
+            Drive(10);
+            Assert.NotEqual("Wrong Direction", Text("GameCanvas/HUD/2"));
+        }
     }
 
     [Fact]
@@ -124,15 +190,37 @@
         Boot();
         Race(0);
         Drive(100);
-        // One drop far below the track and one throw far above; after 40 frames either way the car
-        // must be within 25 m of its waypoint target.
+        PutBack(Player, "the player");
+    }
+
+    [Fact]
+    public void ARivalFallenOffOrFlownAwayIsPutBackOnTheRoute()
+    {
+        Boot();
+        Race(0);
+        Drive(100);
+        // Every rival gets the same drop and throw as the player, one after another, while the
+        // others keep racing. Each car is read once so both drops hit the same rival.
+        for (int i = 0; i < 4; i++)
+        {
+            var rival = Rival(i);
+            PutBack(rival, rival.name);
+        }
+    }
+
+    /// <summary>
+    /// One drop far below the track and one throw far above; after 40 frames either way the car
+    /// must be within 25 m of its waypoint target.
+    /// </summary>
+    static void PutBack(Transform car, string who)
+    {
         foreach (var (y, vy) in new[] { (-60f, -5f), (60f, 5f) })
         {
-            Player.position = new Vector3(0f, y, 0f);
-            Player.GetComponent<Rigidbody>().velocity = new Vector3(0f, vy, 0f);
+            car.position = new Vector3(0f, y, 0f);
+            car.GetComponent<Rigidbody>().velocity = new Vector3(0f, vy, 0f);
             Runtime.Frames(40);
-            var target = Player.GetComponent<WaypointFollow>().target.position;
-            Assert.True(Vector3.Distance(Player.position, target) < 25f, "put back on the route");
+            var target = car.GetComponent<WaypointFollow>().target.position;
+            Assert.True(Vector3.Distance(car.position, target) < 25f, who + " put back on the route");
         }
     }
 
@@ -152,6 +240,11 @@
         Assert.True(CarUserControl.isSky);
         Assert.Equal(meter + 0.2f, User.boostVal, 2);
         Assert.Equal("Jump", Obj("Player").components.OfType<AudioSource>().First(a => a.lastOneShot?.name == "Jump").lastOneShot.name);
+        // The car lands again within 300 frames, and touching down adds nothing more to the
+        // meter.
+        Until(() => !CarUserControl.isSky, 300, drive: true);
+        Assert.False(CarUserControl.isSky);
+        Assert.Equal(meter + 0.2f, User.boostVal, 2);
     }
 
     /// <summary>
